The retry test reloads the challenge scene but refreshes only the production component. The shared rules and master fields still point at the unloaded scene. So the test cannot go on to shoot, and it never shows that the retried stage takes a shot and can be cleared. It should refresh all three fields and prove a shot after the retry is judged and saved.

Play, Shot and Result share three static fields: `production`, `rules` and `master`. Play fills all three from the freshly loaded challenge scene. `RetryReloadsTheStageWithoutTheIntro` clicks `buttonRetry`, and its own comment says that reloads the scene. Yet it reassigns only `production`. `rules` and `master` keep the components of the scene that was just unloaded. Nothing after that line happens to read them. That is fragile, though. Any later call to Shot would read `master.BallTouchManager.ShotNumber` and `master.ShotFlg` from a dead scene. The doc comment on the fields says nothing about the case, because it assumes only Play reloads the scene.

The retry test is also thin. It checks that `GameState` is 4 after 40 frames and that `productionSkip` is false. Play itself does not treat state 4 alone as ready: it waits for `GameState == 4 && master.ShotFlg`, because that is where a touch shot is accepted. So the test never proves that a retried stage can actually be played, and that is the point of a retry. It also never proves that a clear after a retry is still recorded.

I could call Play(1, false) after the retry to get fresh fields. But that goes through the select scene and the rule window again, so it would no longer test the retry path. Instead I reassign all three fields right after the retry click, the same way Play does. Then I wait for the same ready condition Play waits for. Then I reuse Shot and Result with the same events the cleared-stage test uses on stage 1: "hit WhiteBall RedBall" and "pocket RedBall Hole4". I also check `rules.JudgeType` is 0, as the stage 1 test does. That shows `rules` now belongs to a stage 1 scene. The doc comment on the fields gets a sentence saying that a scene reload other than Play, such as a retry, must reassign all three too.

Here is the flow. Before the retry, stage 1 is failed by "pocket WhiteBall Hole1" and ends at state 6 with `stageClearFlag[0]` false. After the retry, the existing asserts stay: level "challenge", state 4 and `productionSkip` false. The test then waits until `master.ShotFlg` is set on the new master. It shoots once, which Shot checks as `ShotNumber` going up by exactly one, and pockets the red. Result(5) then expects the result window at state 5. Finally `stageClearFlag[0]` must read true. So a clear on the retried stage is saved, even though the first attempt on that stage failed.

No existing check is dropped or loosened. The state 4 and `productionSkip` asserts stay in place, ahead of the new shot. There is one edge case. Shot aims at "RedBall#1" but the events name "RedBall". Stage 1 already uses that exact mix in the cleared-stage test, so the same combination is safe here.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shared by Play, Shot and Result. Play reassigns all three, so Shot and Result are meaningful
-    /// only after a Play in the same test.
+    /// only after a Play in the same test. Anything else that reloads the challenge scene, such as
+    /// a retry, leaves them pointing at the old scene and has to reassign all three as well.
     /// </summary>
     static ChallengeProduction production;
     static ChallengeRules rules;
@@ -237,11 +238,21 @@
         Game.Run("key Escape", "frames 60");
         Assert.False(Scene.Named("PauseWindow").activeSelf);
         Game.Run("click buttonRetry ChallengeAgain", "frames 40");
-        // The retry reloads the scene, so the component is fetched again from the new scene.
+        // The retry reloads the scene, so all three components are fetched again from the new
+        // scene; the old ones belong to the scene that was unloaded.
         production = Game.Get<ChallengeProduction>("GameMaster");
+        rules = Game.Get<ChallengeRules>("ChallengeRules");
+        master = Game.Get<ChallengeMaster>("ChallengeMaster");
         Assert.Equal("challenge", Application.loadedLevelName);
         // Play is ready at state 4 within 40 frames, and productionSkip reads false afterwards.
         Assert.Equal(4, production.GameState);
         Assert.False(SaveLoad.data.tempData.productionSkip);
+        Assert.Equal(0, rules.JudgeType);
+        // Without any rule window tap the retried stage accepts a shot, and a clear after the
+        // earlier failure is still saved.
+        Assert.True(Game.Until(() => production.GameState == 4 && master.ShotFlg));
+        Shot("hit WhiteBall RedBall", "pocket RedBall Hole4");
+        Result(5);
+        Assert.True(SaveLoad.data.stageData.stageClearFlag[0]);
     }
 }
